The sword hints in this room fall out of step with the player. After the sword is picked up, the "take the sword" hint stays until something else asks for a new one. Once the heart is used and the key hint appears, selecting or deselecting the sword can still bring back the hints for the heart step.

The hint should move on as soon as the sword is taken, if that hint is still up. The key hint should hold whatever the player does with the sword, and the tutorial should stop steering the sword once the key is taken. All other hints stay as they are.

The tutorial keeps its hint in the animator's State, and Tutorial() picks the value from what has been used so far. The chest and the shield are what call it. The pickup handlers registered in Update only complete stars: the sword's handler calls starSword.Complete() and nothing more. So the moment that makes the sword hint obsolete is already observed by this class, but the hint itself does not hear about it.

The first symptom follows directly. Say the heart is unused and sword.currentState is 0 when Tutorial() runs, so State becomes 5. The player then takes the sword. Under the present lines State is still 5, and sword.stateOnSelect and sword.stateOnDeselect have not yet been given 6 and 1, because that happens only in the other half of the same branch. Nothing here corrects that until the next call to Tutorial(). With the new handler, State 5 is recognised at pickup, Tutorial() runs at once, State becomes 1 and the sword gets its 6 and 1.

The second symptom is about values that outlive their step. The heart branch writes 6 and 1 into the sword, and no later branch takes them back. When the heart is used and key.currentState is 0, State becomes 7, yet the sword still carries 6 and 1. Selecting it then probably sends State to 6 and deselecting it to 1, since the comment beside those assignments describes exactly that switching. Under the new lines the key step writes 7 into both fields, so a selection or a deselection after that point asks for 7 again.

I considered calling Tutorial() unconditionally from the sword pickup. That is simpler, but it would raise a hint for a player who has not triggered one: with the left eye unused, picking up the sword would set State to 2 or 3 out of nowhere. Reading State first and reacting only to 5 avoids that. It also respects a hint that something else has replaced in the meantime, which a private record of the last hint would not notice. The animator is the one Tutorial() already writes to, so the handler introduces no new dependency.

There is an ordering trap in that handler. I do not know whether PickedItem changes currentState before or after it raises OnPickup, and that is PickedItem's business. If the event comes first, Tutorial() would still read 0 and set 5 again, and the fix would silently do nothing. A swordTaken flag, set before the call, settles it: the sword hint is chosen only when currentState is 0 and the flag is false. The currentState check has to stay, because a sword that left state 0 without this handler running must still count as taken.

For the stale values, the obvious alternative is to write some neutral number into the sword once the heart is done. I do not want to guess what neutral means to PickedItem; zero might well be a real State. Remembering what the sword held before the tutorial first touched it, and returning that later, needs no such assumption. The copy is made only on the first write, so a second pass through the heart branch cannot mistake 6 and 1 for the sword's own values. I keep the copies as int, which probably matches the fields since they feed an integer parameter.

Returning the old values immediately when the heart is used would be shorter still, but it leaves the key hint at the mercy of whatever those values do on deselection. The sword is probably deselected around the moment it is used on the heart, so this is precisely where the hint is most easily lost. Pointing both fields at 7 during the key step makes the outcome certain, and the sword's own values come back when the key is picked up. Tutorial() also returns them if it runs with the heart used and key.currentState not 0, which covers a key taken without the handler. Doing it twice is harmless, because the saved flag is cleared after the first time.

One thing I leave alone on purpose: taking the key does not change State. Tutorial() has no value for that situation today, and its summary says that no State is set then. Inventing one would depend on the animator's own setup. The key handler therefore only completes its star and releases the sword, and a 7 that is up at that moment stays up as it does now.

Tutorial() keeps its signature and its order of checks, so the chest and the shield go on calling it as before. The values 5, 1, 6 and 7 now matter in more than one spot or come as pairs, so they get names, while 2, 3 and 4 each remain a single use and stay literal. The header and the summary need a few words, since a pickup can now lead to a new hint and the sword's fields are given back.

Tests should pin the pickup first: with State 5, raising the sword's OnPickup gives State 1 even while currentState is still 0, and with State 2 it leaves 2 in place. Next, after the heart is used, Tutorial() with the key in state 0 should give State 7 and 7 in both sword fields. Last, give the sword distinctive starting values, run Tutorial() twice in the heart step, go through the key step, raise the key's OnPickup, and check that the starting values are back.

@@ -2,7 +2,9 @@
  * Chooses the tutorial hints for this room. On the first Update with the room active, it shows
  * three stars once and completes them on the sword pickup, the key pickup and the key's use.
  * Tutorial is called by the chest and the shield and sets the animator State from which items are
- * already used.
+ * already used. The sword pickup also calls it when the hint to take the sword is still up. While
+ * the tutorial needs them, it replaces the sword's select and deselect States; the key pickup gives
+ * the sword its own States back.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
     public TutorialStar starLock;
     private bool isActive;
 
+    // Animator States of the sword and key steps.
+    private const int TakeSwordState = 5;
+    private const int HoldSwordState = 1;
+    private const int UseSwordState = 6;
+    private const int TakeKeyState = 7;
+
+    private bool swordTaken;
+
+    // The sword's own States, kept while the tutorial replaces them.
+    private bool swordStatesSaved;
+    private int swordSelectState;
+    private int swordDeselectState;
+
     private void Update()
     {
         if (GameManager.Instance.GetActiveRoomId().Equals(controller.roomID) && !isActive)
@@ -32,10 +47,18 @@
             sword.OnPickup += () => 
             {
                 starSword.Complete();
+
+                // OnPickup may run before currentState changes, so the pickup is noted here.
+                swordTaken = true;
+                if (controller.tutorialAnimator.GetInteger("State") == TakeSwordState)
+                {
+                    Tutorial();
+                }
             };
             starKey.Show();
             key.OnPickup += () => {
                 starKey.Complete();
+                RestoreSwordStates();
             };
 
             starLock.Show();
@@ -44,10 +67,35 @@
             };
         }
     }
+
+    // The first call keeps the sword's own States so that RestoreSwordStates can return them.
+    private void SetSwordStates(int onSelect, int onDeselect)
+    {
+        if (!swordStatesSaved)
+        {
+            swordStatesSaved = true;
+            swordSelectState = sword.stateOnSelect;
+            swordDeselectState = sword.stateOnDeselect;
+        }
+
+        sword.stateOnSelect = onSelect;
+        sword.stateOnDeselect = onDeselect;
+    }
+
+    private void RestoreSwordStates()
+    {
+        if (swordStatesSaved)
+        {
+            swordStatesSaved = false;
+            sword.stateOnSelect = swordSelectState;
+            sword.stateOnDeselect = swordDeselectState;
+        }
+    }
+
     /// <summary>
     /// Items are checked in the order left eye, right eye, heart, key; for example, a used left eye
     /// with an unused right eye gives State 4. When every item is used and key.currentState is not
-    /// 0, no State is set.
+    /// 0, no State is set and the sword gets its own select and deselect States back.
     /// </summary>
     public void Tutorial()
     {
@@ -69,26 +117,32 @@
         }
         else if (!heart.isUsed)
         {
-            if (sword.currentState == 0)
+            if (sword.currentState == 0 && !swordTaken)
             {
-                controller.tutorialAnimator.SetInteger("State", 5);
+                controller.tutorialAnimator.SetInteger("State", TakeSwordState);
             }
             else
             {
-                controller.tutorialAnimator.SetInteger("State", 1);
+                controller.tutorialAnimator.SetInteger("State", HoldSwordState);
 
-                // Once the sword is no longer in state 0, the hint switches to 6 while the sword
-                // is selected and back to 1 when it is deselected.
-                sword.stateOnSelect = 6;
-                sword.stateOnDeselect = 1;
+                // Once the sword is taken, the hint switches to 6 while the sword is selected and
+                // back to 1 when it is deselected.
+                SetSwordStates(UseSwordState, HoldSwordState);
             }
             
 
 
         }
-        else if (key.currentState == 0)
+        else if (key.currentState != 0)
         {
-            controller.tutorialAnimator.SetInteger("State", 7);
+            RestoreSwordStates();
+        }
+        else
+        {
+            controller.tutorialAnimator.SetInteger("State", TakeKeyState);
+
+            // The heart step is over, so selecting the sword must not bring its hints back.
+            SetSwordStates(TakeKeyState, TakeKeyState);
 
         }
     }
